PhoneAreas has only two columns, but the schema can only hand them out one at a time. Anyone who wants to select the whole row has to stitch the quoted columns together by hand and keep that order right. Each quoted accessor also repeats its column name as a string literal, and a comment asks maintainers to keep it in step with the bare-name property.

Please make the schema able to list all of its columns in table order and produce a ready-quoted select list, optionally alias-prefixed. It must not be able to drift from the single-column accessors.

Today the schema exposes each column twice. The `Code` and `City` properties return the bare names. `GetCode(bool needPrefix)` and `GetCity(bool needPrefix)` return the quoted form through `QuoteField`, optionally prefixed with the table alias. The parameterless overloads default to the prefixed form. There is nothing that describes the table as a whole. A caller building a full-row query has to write something like `GetCode() + ", " + GetCity()`. It has to pick the column order itself and remember to update the expression if a column is ever added.

There is also a small maintenance hazard right in the quoted accessors. `GetCode(bool)` calls `QuoteField("Code",needPrefix)` with a literal. Its comment tells maintainers to keep that literal in step with the `Code` property. `GetCity(bool)` does the same with `"City"`. The name therefore lives in two places per column, and a third place would appear as soon as anyone writes a column list by hand.

I want one authoritative list of the bare names, and everything else derived from it. A `ColumnNames` property in the member-properties region returns `new string[] { Code, City }`, which is the primary key first and then the city. It is built from the existing properties, not from fresh literals. The quoted single-column accessors change to call `QuoteField(Code, needPrefix)` and `QuoteField(City, needPrefix)`. After that each column name is spelled exactly once, in its property. The "keep the literal in step" comment becomes false, so I replace it with one that says the quoted form follows the property.

On top of that list I add `GetSelectList(bool needPrefix)`. It walks `ColumnNames`, quotes each entry with `QuoteField` using the same `needPrefix`, and joins the results with `", "` via `string.Join`. A parameterless `GetSelectList()` defaults to `true`, the same way `GetCode()` and `GetCity()` default to the prefixed form. Keeping that default consistent means a caller who switches from the single-column accessors to the list gets the same quoting behaviour without thinking about it.

I considered a few other designs. One was to have `GetSelectList` simply concatenate `GetCode(needPrefix)` and `GetCity(needPrefix)`. That would work today, but it is a second hand-maintained enumeration of the columns. A column added to `ColumnNames` would then be missing from the select list. Driving the list off `ColumnNames` keeps a single enumeration. Another option was a static readonly array. The properties are instance members, though, and a shared array could be mutated by any caller. Returning a fresh array from each `ColumnNames` call costs almost nothing for two elements and keeps the schema's state untouched. I say so in the doc comment so nobody "optimises" it into a shared field later.

The naming is plain on purpose. `ColumnNames` gives bare names and `GetSelectList` gives quoted ones, which matches the file's existing split between the bare properties and the `Get…` methods. I also note the split in the class summary, so a reader knows which family to reach for. `SchemaBase` might already define a member with one of these names; that still needs checking. If it does, it would probably be hidden with a compiler warning rather than break the build, but I will look before settling the names. I update the `Code` doc comment to say it comes first in the column list, because that order is now part of what callers can rely on.

The example values depend on the provider, since `QuoteField` decides the quoting. Take a schema built with `new PhoneAreasSchema()`, whose alias is the empty string, and call `GetSelectList(false)`. The result is probably `Code, City` when the provider needs no quoting, or each name wrapped in the provider's quote characters otherwise. It is in every case exactly `GetCode(false) + ", " + GetCity(false)`. With an alias such as `pa` and `needPrefix` true, each element is whatever `QuoteField` produces for the prefixed column. The result is again identical to joining the two single-column accessors. Under the present code none of these calls exist, and the only way to get the string is to assemble it by hand.

Nothing existing changes behaviour. `Code` and `City` still return the same bare names. `GetCode(bool)` and `GetCity(bool)` pass the identical string values to `QuoteField` as before, because the properties return the same literals that were inline. So every quoted result stays byte-for-byte the same, and the constructors are untouched. No stored format or query that callers already build is affected. The new members are purely additive.

Edge cases are limited. There are always two columns, so the join never sees an empty array and never needs a trailing-separator fix-up. `needPrefix` is passed straight through to every element, so the list can never mix prefixed and bare columns. With an empty alias and `needPrefix` true, each element is whatever `QuoteField` already does for the single accessors. I make no new assumption about how the base class handles a missing alias.

A test should pin down three things. First, `ColumnNames` returns exactly `Code` then `City`, and mutating the returned array does not affect the next call. Second, `GetSelectList(flag)` equals `GetCode(flag) + ", " + GetCity(flag)` for both values of the flag. Third, `GetSelectList()` equals `GetSelectList(true)`. Together these lock in the order, the separator and the default, without depending on any particular provider's quote characters.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Represents the database table <strong>PhoneAreas</strong>
+	/// The member properties return bare column names; the Get methods return quoted forms,
+	/// and the select list covers every column in table order.
 	/// </summary>
 	[Serializable]
 	public class PhoneAreasSchema : SchemaBase 
@@ -36,7 +38,8 @@
 		#region Member Properties
 
 		/// <summary>
-		/// Bare column name for the area code, which is the table's primary key.
+		/// Bare column name for the area code, which is the table's primary key. It is listed
+		/// first in <see cref="ColumnNames"/>.
 		/// </summary>
 		public string Code { get { return "Code"; } }
 
@@ -44,6 +47,12 @@
 		/// Bare column name for the city; the column is declared NotNull on the entity.
 		/// </summary>
 		public string City { get { return "City"; } }
+
+		/// <summary>
+		/// Bare names of every column in table order; a fresh array is returned on each call,
+		/// so callers may modify it freely.
+		/// </summary>
+		public string[] ColumnNames { get { return new string[] { Code, City }; } }
 
 		#endregion
 
@@ -55,9 +64,8 @@
 		/// <returns></returns>
 		public string GetCode(bool needPrefix)
 		{
-			// Quoted, optionally alias-prefixed form of Code; keep the literal in step with the
-			// Code property.
-			return QuoteField("Code",needPrefix);
+			// Quoted, optionally alias-prefixed form of Code; the name comes from the Code property.
+			return QuoteField(Code,needPrefix);
 		}
 
 		/// <summary>
@@ -78,8 +86,8 @@
 		/// <returns></returns>
 		public string GetCity(bool needPrefix)
 		{
-			// Quoted, optionally alias-prefixed form of City.
-			return QuoteField("City",needPrefix);
+			// Quoted, optionally alias-prefixed form of City; the name comes from the City property.
+			return QuoteField(City,needPrefix);
 		}
 
 		/// <summary>
@@ -92,6 +100,33 @@
 			return GetCity(true);
 		}
 
+		/// <summary>
+		/// Builds a comma-separated list of every column, quoted if needed, for a SELECT clause.
+		/// </summary>
+		/// <param name="needPrefix">if set to <c>true</c> each column is prefixed with the table alias.</param>
+		/// <returns>The quoted columns in table order, separated by ", ".</returns>
+		public string GetSelectList(bool needPrefix)
+		{
+			// Walks ColumnNames so the list can never drift from the individual accessors.
+			string[] columns = ColumnNames;
+			string[] quoted = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				quoted[i] = QuoteField(columns[i],needPrefix);
+			}
+			return string.Join(", ", quoted);
+		}
+
+		/// <summary>
+		/// Builds the select list with alias prefixes.
+		/// </summary>
+		/// <returns></returns>
+		public string GetSelectList()
+		{
+			// Prefixed by default, matching GetCode() and GetCity().
+			return GetSelectList(true);
+		}
+
 		#endregion
 	}
 }
